An animation can be paused but never started again. The flag that stops it can only be turned off, so a paused bird or butterfly stays frozen for good. There is also no way to start an animation over, jump to a chosen frame, or ask which frame is showing. Every animation loops forever, so a one-shot effect cannot stop on its last frame. I want playback control: resume, restart, seek, a readable current frame and playing state, and an optional play-once mode. Today's looping behaviour must stay the default.

Playback in this class is driven by two private values, `played` and `nFrame`, plus the `CurTimer` accumulator. `DrawAnim` draws the current frame. When `played` is true it adds 0.1 to `CurTimer`, and once that reaches `fAnimTimer` it resets the timer, increments `nFrame` and takes it modulo `FrameCount`. The only public way to change any of this is `PauseAnim`, which sets `played` to false. No member sets it back to true, so pausing cannot be undone. The frame index cannot be read or set from outside either.

So a game object that wants to freeze a sprite for a moment and let it go on later can't. It also can't reset an animation to its first frame when a character respawns, or show a fixed pose from the sheet. The modulo in the advance step makes every animation cycle endlessly. There is no way to express an explosion or hit flash that should play once and hold its last frame.

I want to solve this inside the class and not with workarounds in callers. One workaround the code invites is to build a fresh `Sanal_Animasyon` every time a restart is wanted. That creates a new `Sprite`, bumps the object counter and gives the object a new `Id` each time. With the file-based constructor it probably also reloads the texture. A restart should cost nothing more than resetting two numbers. Another is to toggle `visible` to fake a pause. That hides the sprite, which is a different effect, and it also stops frame advance only as a side effect.

First I add a `looping` field, initialised to true at its declaration, and a `finished` field. Initialising `looping` there, and not in the constructors, means neither constructor signature changes. Every existing animation keeps exactly today's wrap-around behaviour. The bird and butterfly that are drawn each frame through `DrawAnim`, and the test that builds an animation with two frames and a speed of 0.1, get what they get now.

The advance step in `DrawAnim` gains one branch. If `looping` is false and `nFrame` is already at `FrameCount - 1` when the timer expires, the animation stops: `played` becomes false and `finished` becomes true, and `nFrame` stays where it is. Otherwise it increments and wraps as before. Checking this when the timer expires on the last frame, and not right after stepping onto it, matters. It means the last frame is shown for a full step like every other frame, not one draw call. I also update the comment above the step so it says that finished one-shot animations no longer advance, and that the wrap to 0 only happens in looping mode.

Take the test's setup as an example: `FrameCount` 2, speed 0.1f, playing. Today the first `DrawAnim` moves `CurTimer` from 0 to 0.1, which meets 0.1, so `nFrame` becomes 1. The second draw does the same, and `nFrame` goes to 2 modulo 2, which is 0. With the new lines and `Looping` left true, the sequence is identical: 0, then 1, then 0. With `Looping` set to false, the first draw still goes to frame 1. The second draw finds `nFrame` equal to `FrameCount - 1` and stops. `nFrame` stays 1, `IsPlaying` reads false and `IsFinished` reads true. Later draws keep showing frame 1.

Next come the new public members, placed after `PauseAnim` so the playback controls sit together. `ResumeAnim` sets `played` back to true. If the animation is a finished one-shot, it also resets `nFrame` and `CurTimer` to 0 and clears `finished`. Without that, resuming a finished one-shot would stop again on the very next timer expiry. Callers would see that as resume silently doing nothing. `RestartAnim` always goes back to frame 0 with a cleared timer, clears `finished` and sets `played`, whatever the state was.

`SetFrame` moves to a given frame and resets `CurTimer`, so the chosen frame gets a full step of display time. It leaves `played` alone. Seeking while paused shows a still pose, and seeking while playing carries on from there. It clears `finished` because the animation is no longer parked at its end. An index outside 0 to `FrameCount - 1` throws `ArgumentOutOfRangeException` with the valid range in the message. A wrong seek should fail at the call. Otherwise the source rectangle would probably point past the sheet, which only shows up later as a blank or wrong sprite. This is the one new exception, and it comes only from the new method. Nothing existing throws anything new.

For reading state I add `CurrentFrame`, `TotalFrames`, `IsPlaying` and `IsFinished` as read-only properties over the private fields. I deliberately do not rename `FrameCount` or expose it directly. The public name `TotalFrames` avoids clashing with the private field. `Looping` is a read-write property. Switching it back to true clears `finished`, so an animation is never reported finished while it is set to loop forever. Switching it to false in the middle of playback takes effect the next time the timer expires on the last frame.

Some edge cases need thought. `PauseAnim` keeps its one-line body. A pause followed by `ResumeAnim` continues from the same frame and keeps the partial `CurTimer`, so the rhythm is not disturbed. A hidden animation still does not advance, because the whole block stays inside `if (visible)`. The existing per-draw timing, 0.1 per call and not wall-clock time, is kept as is. Changing it would alter the speed of every animation in the game, and that belongs in a separate task. A one-frame animation in one-shot mode finishes on its first timer expiry, which is the sensible meaning of playing it once. Collision checks through `IntersectionControl` read the same frame as the drawn image. As far as I can tell they pick that frame from `nFrame`, so after a seek they follow the newly selected frame with no extra work.

I also extend the class summary so the playback model is documented next to the frame layout, which is the first thing a reader of this class sees.

A test should pin down several things. `PauseAnim` followed by draws leaves `CurrentFrame` unchanged, and `ResumeAnim` lets it advance again. `RestartAnim` after a few draws returns `CurrentFrame` to 0. `SetFrame(1)` followed by the pixel check at (2, 2) gives the same non-zero alpha that one draw gives today. `SetFrame(2)` on the two-frame sheet throws. With `Looping` false, the two-frame example above ends with `CurrentFrame` 1, `IsFinished` true and `IsPlaying` false after two draws, and a further `ResumeAnim` puts it back on frame 0. The existing assertions on `IntersectionControl` before and after one draw must keep passing unchanged. That confirms the default path did not move.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Frames are laid out row by row: frame n is at column n % spr_cols and row n / spr_cols.
+    /// Playback can be paused, resumed, restarted or moved to a given frame, and an animation
+    /// can either loop (the default) or play once and stop on its last frame.
     /// </summary>
     class Sanal_Animasyon : Sanal_Resim
     {
@@ -18,6 +20,8 @@
         private Int32   nFrame;
         private Int32   FrameCount;
         private bool    played;
+        private bool    looping = true;   // false: play once and stop on the last frame
+        private bool    finished;         // a one-shot animation has reached its end
 
         private Bitmap mybitmap;
 
@@ -99,14 +103,25 @@
                 if (played)
                 {
                     // Time advances 0.1 per draw call, not by the clock, so a speed of 1/5 moves
-                    // one frame every second draw. Hidden or paused animations do not advance.
+                    // one frame every second draw. Hidden, paused or finished one-shot animations
+                    // do not advance.
                     CurTimer = CurTimer + ((1.0f) / 10);
                     if (CurTimer >= fAnimTimer)
                     {
                         CurTimer = 0;
-                        ++nFrame;
-                        // After FrameCount - 1 the frame wraps back to 0.
-                        nFrame %= FrameCount;
+                        if (!looping && nFrame >= FrameCount - 1)
+                        {
+                            // A one-shot animation has shown its last frame for a full step:
+                            // it stays on that frame and stops.
+                            played = false;
+                            finished = true;
+                        }
+                        else
+                        {
+                            ++nFrame;
+                            // In looping mode the frame wraps back to 0 after FrameCount - 1.
+                            nFrame %= FrameCount;
+                        }
                     }
                 }
             }
@@ -115,6 +130,89 @@
         public void PauseAnim()
         {
             played = false;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the frame it stopped on. A one-shot animation that
+        /// has already finished starts over from the first frame.
+        /// </summary>
+        public void ResumeAnim()
+        {
+            if (finished)
+            {
+                nFrame = 0;
+                CurTimer = 0;
+                finished = false;
+            }
+            played = true;
+        }
+
+        /// <summary>
+        /// Jumps back to the first frame and plays from there.
+        /// </summary>
+        public void RestartAnim()
+        {
+            nFrame = 0;
+            CurTimer = 0;
+            finished = false;
+            played = true;
+        }
+
+        /// <summary>
+        /// Shows the given frame on the next draw. The playing state is kept, and the frame is
+        /// shown for a full step before the animation moves on.
+        /// </summary>
+        public void SetFrame(int frame)
+        {
+            if ((frame < 0) || (frame >= FrameCount))
+                throw new ArgumentOutOfRangeException("frame", frame, "Frame must be between 0 and " + (FrameCount - 1) + ".");
+            nFrame = frame;
+            CurTimer = 0;
+            finished = false;
+        }
+
+        /// <summary>
+        /// The frame that the next draw shows (0 to TotalFrames - 1).
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return nFrame; }
+        }
+
+        public int TotalFrames
+        {
+            get { return FrameCount; }
+        }
+
+        /// <summary>
+        /// True while the animation advances on each draw.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return played; }
+        }
+
+        /// <summary>
+        /// True once a one-shot animation has stopped on its last frame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// When true (the default) the frames wrap back to 0 after the last one. When false the
+        /// animation plays once, stops on its last frame and reports IsFinished.
+        /// </summary>
+        public bool Looping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                if (looping)
+                    finished = false;
+            }
         }
 
         public Color IntersectionControl(int x1, int y1)// Intersection control ile çarpışma kontrolu yapabilriiz.
